Placing the pit-stop buttons repeats itself: for each of the six buttons the same four steps (read the inset, centre it horizontally on its anchor's screen point, set its height, write it back) are copied out in full. Every anchor is also projected to the screen twice per button. The copies must be kept in step by hand, so a change to how buttons sit on their anchors can easily reach some buttons and miss others. The placement rule should live in one place. Every button must still end up exactly where it does now, and show or hide exactly as it does now.

When the car enters the trigger, `SituarGUI` waits one second and then places six `GUITexture` buttons. For each one it copies `pixelInset` into a local `inset` and sets `inset.x` to the anchor's screen x minus half the button width. It sets `inset.y` to the anchor's screen y and writes the rect back. The three remove buttons and the three restore buttons share three anchors, so the same projection of the same `posicion_gui_*` object happens up to four times per anchor. Each block also calls `WorldToScreenPoint` separately for x and for y.

The cause is plain copy and paste. The explanation of the rule (centred horizontally, bottom edge at the anchor's height, worked example with width 136) sits above the ammunition block only. A reader has to check the other five blocks by eye to confirm they follow it. Nothing in the language ties them together, so a slip such as pairing `gui_restablecer_gasolina` with `posicion_gui_carroceria` would compile and go unnoticed.

I want one method, `SituarBoton(GUITexture boton, GameObject posicion)`. It projects the anchor once into a `Vector3`, reads the button's inset, sets x and y from that point and writes the inset back. `SituarGUI` then becomes three calls for the remove buttons, the existing activation lines, three calls for the restore buttons and the existing deactivation lines. The explanatory comment moves onto the method, where it describes every button rather than the first. The local `Rect inset` in `SituarGUI` is no longer needed. The comment about restore buttons sharing the remove buttons' spots stays true and stays where it is. I keep the method public to match every other method in this class.

I considered two other routes. One is putting the six buttons and their anchors into arrays and looping over them. But `Update` refers to each button through its own field in a long else-if chain, and `Awake` fills those fields one by one by name. Arrays would mean either keeping both forms or rewriting input handling, which is outside this task. The other route is folding `SituarGUIInicio` into the same kind of helper, since it has the same shape of repetition. Its job is different, though: resetting transform, size and off-screen position. Mixing the two would blur what each does, so I leave it as it is for now.

Behaviour must not shift. Under the present lines, with an anchor projected to screen (400, 250) and a button width of 136 (what `SituarGUIInicio` gives on a 1366-wide screen), the button gets `inset.x` 332 and `inset.y` 250. Under the new lines the same point is computed once, and the result is again x 400 − 68 = 332 and y 250. With a width of 192 on a 1920-wide screen and an anchor at (960, 300), both versions give x 864 and y 300. The camera does not move between the two projections inside one call, so computing the point once gives identical numbers. Width and height are read from the existing inset and left untouched, as before.

Order also matters. Today all three remove buttons are positioned, then activated, then the restore buttons are positioned and deactivated. The calls keep that sequence exactly, and the `SetActive` lines are not touched. An anchor behind the camera still yields whatever `WorldToScreenPoint` returns, with the same x and y used as today. That case is neither improved nor worsened.

Nothing outside this method needs to change. The component is added by type elsewhere and fetched through `GetComponent(typeof(EntradaPitStop))`. Neither use depends on `SituarGUI`'s body, and no public member is renamed or removed; one is added. `Update`, `FinalizarPitStop` and the trigger logic are untouched.

A play-mode test should pin down the result rather than the structure. Set up a camera and three anchor objects at known positions, and give the buttons known widths. Run the coroutine past its one-second wait. Then assert that each of the six `pixelInset` rects has x equal to the projected x minus half its width and y equal to the projected y. Assert too that the remove buttons are active and the restore buttons inactive. A second case should check that each restore button lands on the same rect as its remove button, which is the pairing most at risk from copy errors.

@@ -151,25 +151,9 @@
 	{
 		yield return new WaitForSeconds(t);
 		
-		Rect inset;
-		
-		inset = gui_desmontar_municion.pixelInset;
-		// Screen positions come from the camera at the moment of placement. The button is centred
-		// on the anchor horizontally with its bottom edge at the anchor's height. For example,
-		// anchor x 400 and width 136 give inset.x 332.
-		inset.x = camara_exterior.WorldToScreenPoint(posicion_gui_municion.transform.position).x - inset.width/2;
-		inset.y = camara_exterior.WorldToScreenPoint(posicion_gui_municion.transform.position).y;
-		gui_desmontar_municion.pixelInset = inset;
-		
-		inset = gui_desmontar_gasolina.pixelInset;
-		inset.x = camara_exterior.WorldToScreenPoint(posicion_gui_gasolina.transform.position).x - inset.width/2;
-		inset.y = camara_exterior.WorldToScreenPoint(posicion_gui_gasolina.transform.position).y;
-		gui_desmontar_gasolina.pixelInset = inset;
-		
-		inset = gui_desmontar_carroceria.pixelInset;
-		inset.x = camara_exterior.WorldToScreenPoint(posicion_gui_carroceria.transform.position).x - inset.width/2;
-		inset.y = camara_exterior.WorldToScreenPoint(posicion_gui_carroceria.transform.position).y;
-		gui_desmontar_carroceria.pixelInset = inset;
+		SituarBoton(gui_desmontar_municion, posicion_gui_municion);
+		SituarBoton(gui_desmontar_gasolina, posicion_gui_gasolina);
+		SituarBoton(gui_desmontar_carroceria, posicion_gui_carroceria);
 		
 		gui_desmontar_municion.gameObject.SetActive(true);
 		gui_desmontar_gasolina.gameObject.SetActive(true);
@@ -177,24 +161,26 @@
 		
 		// The restore buttons go in the same spots as the remove buttons but stay hidden. Each one
 		// appears in place of its remove button when that button is clicked.
-		inset = gui_restablecer_municion.pixelInset;
-		inset.x = camara_exterior.WorldToScreenPoint(posicion_gui_municion.transform.position).x - inset.width/2;
-		inset.y = camara_exterior.WorldToScreenPoint(posicion_gui_municion.transform.position).y;
-		gui_restablecer_municion.pixelInset = inset;
-		
-		inset = gui_restablecer_gasolina.pixelInset;
-		inset.x = camara_exterior.WorldToScreenPoint(posicion_gui_gasolina.transform.position).x - inset.width/2;
-		inset.y = camara_exterior.WorldToScreenPoint(posicion_gui_gasolina.transform.position).y;
-		gui_restablecer_gasolina.pixelInset = inset;
-		
-		inset = gui_restablecer_carroceria.pixelInset;
-		inset.x = camara_exterior.WorldToScreenPoint(posicion_gui_carroceria.transform.position).x - inset.width/2;
-		inset.y = camara_exterior.WorldToScreenPoint(posicion_gui_carroceria.transform.position).y;
-		gui_restablecer_carroceria.pixelInset = inset;
+		SituarBoton(gui_restablecer_municion, posicion_gui_municion);
+		SituarBoton(gui_restablecer_gasolina, posicion_gui_gasolina);
+		SituarBoton(gui_restablecer_carroceria, posicion_gui_carroceria);
 		
 		gui_restablecer_municion.gameObject.SetActive(false);
 		gui_restablecer_gasolina.gameObject.SetActive(false);
 		gui_restablecer_carroceria.gameObject.SetActive(false);
+	}
+	
+	// Screen positions come from the camera at the moment of placement. The button is centred
+	// on the anchor horizontally with its bottom edge at the anchor's height. For example,
+	// anchor x 400 and width 136 give inset.x 332.
+	public void SituarBoton(GUITexture boton, GameObject posicion)
+	{
+		Vector3 punto = camara_exterior.WorldToScreenPoint(posicion.transform.position);
+		
+		Rect inset = boton.pixelInset;
+		inset.x = punto.x - inset.width/2;
+		inset.y = punto.y;
+		boton.pixelInset = inset;
 	}
 	
 	public void SituarGUIInicio()
